The slide switch works out which end the knob is at separately for presses, taps and painting, and each spot carries its own off and on branch. The two cancelable events, MouseSlideChanging and SlideChanging, are likewise raised through two copies of the same check-raise-and-test sequence. Anyone adjusting the knob's position or the cancel rule has to find and match every copy, and a missed one would make the switch paint in one place and respond in another. State each rule once. Hit testing, painting, event order and cancellation must behave exactly as they do today.

The switch has one fact that nearly everything depends on: when _SlideON is false the knob sits in BuddyRect1, and when it is true it sits in BuddyRect2. The present code never states that fact in one place. The press handling spells it out as two conditions, the tap handling spells out the same two conditions again, and the painting code expresses it a third way, by starting from BuddyRect1.X and overwriting it with BuddyRect2.X when the switch is on.

Nothing is broken today, because the three versions agree. The weakness is that they have to keep agreeing by hand. If someone reworks where the knob sits and updates the painting but not the press conditions, the knob is drawn in one spot and answers the mouse in another. Nothing in the compiler would catch that, and the result would look like a flaky control more than a coding slip.

The press handling is also longer than its meaning. It has three branches, and the first two have identical bodies: both set Buddy.Pressed and BuddyMD to true and call base.OnMouseDown. The third does the same with false. So there is really a single boolean, whether the press landed on the knob at its current end, copied into two places and followed by an unconditional base call.

The second duplication is in the cancelable events. MouseSlideON and the SlideON setter each check for a subscriber, compare _SlideON with the requested state, build a CancelEventArgs, raise the event and return if the handler set Cancel. Only the event and the name of the requested value differ. The rule that no event fires when the state would not change is therefore written twice as well.

I want one private property, CurrentBuddyRect, that picks the rectangle from _SlideON, and one private method, ChangeCanceled, that takes the event's delegate and the requested state and says whether a handler vetoed it. A press then becomes one Contains test whose result goes to Buddy.Pressed and BuddyMD. A tap becomes the same test combined with BuddyMD, followed by a request for the opposite of the present state. Painting just reads X from the property.

I considered storing the current rectangle in a field that is updated on every state change. That would trade repeated branches for a second piece of state that has to be kept in step with _SlideON and with the two rectangles, which are fixed when ForeCtrl is assigned. Computing it on each read costs one comparison and cannot go stale, so a property is the better fit. I also considered letting the mouse path rely on the setter alone, but MouseSlideChanging is a separate public event that fires only for mouse-driven changes, so both raises have to remain.

Take a knob whose rectangles are (0,0,40,30) and (60,0,40,30), with the switch off. A press at (10,5) satisfies the first condition today, so Pressed and BuddyMD become true. With the property, CurrentBuddyRect is (0,0,40,30), the test gives true and both get true. A press at (70,10) while off fails both conditions now and falls to the last branch, which sets both to false; the new test against the left rectangle also gives false. A release at (10,5) after the first press calls MouseSlideON(true) in either form, since the negation of false is true.

With the switch on, the same numbers mirror. A tap at (70,10) calls MouseSlideON(false) through the second condition today, and through the negation of true afterwards. The painted X is 60 in both versions, and the integer still converts implicitly to the float that DrawImage receives. A knob wider than half the switch makes the two rectangles overlap, but a point in the overlap is still judged only against the rectangle for the current state, as the present conditions do.

Order matters in a few spots and I am keeping it. Buddy.Pressed is assigned before BuddyMD, and base.OnMouseDown comes after both. Setting Pressed probably makes the knob repaint, so the hit test is taken once, before that assignment, and reused for both. In the tap handling the test still runs after base.OnTouch, so a state change made by something that call triggers is seen exactly as it is now.

For the events, ChangeCanceled returns false both when there is no subscriber and when the requested state equals the present one. In the setter that means assigning the current value still goes past the veto, stores the value and reaches Draw and the SlideChanged check, as it does today. When a handler does set Cancel, the setter returns before touching _SlideON, and MouseSlideON returns before assigning SlideON. A mouse-driven change that is allowed still raises MouseSlideChanging first and SlideChanging second, each with its own fresh CancelEventArgs, so handlers cannot see each other's arguments.

The sender stays the switch itself, because ChangeCanceled passes this to the delegate it is given. Both events already share the SlideChangingEvent type, so one parameter serves for either and no public signature moves. The new members are private, so callers and derived classes see nothing different. The existing comments about the hit rule, the tap rule and the knob's painted position remain accurate, and I leave them where they are.

A test should pin the pairing of state and position: for each of off and on, a press and release inside the current end flips the state, and a press at the far end changes nothing. It should also pin the events: a canceled MouseSlideChanging keeps SlideChanging from firing, a canceled SlideChanging leaves SlideON as it was with no SlideChanged, and assigning the value already held raises SlideChanged without SlideChanging. All of these should hold equally before and after, which is the point of the work.

@@ -26,6 +26,13 @@
         Rectangle BuddyRect1;
         Rectangle BuddyRect2;
         /// <summary>
+        /// Knob rectangle for the current state. Hit testing and painting both use this one.
+        /// </summary>
+        Rectangle CurrentBuddyRect
+        {
+            get { return this._SlideON ? this.BuddyRect2 : this.BuddyRect1; }
+        }
+        /// <summary>
         /// True only while a press that began on the knob is in progress; cleared whenever capture
         /// changes.
         /// </summary>
@@ -51,24 +58,10 @@
             }
             // Only the knob at its current end counts as a hit. For example, while off, a press at
             // the right end leaves the buddy unpressed.
-            if (!this._SlideON && this.BuddyRect1.Contains(e.Location))
-            {
-                this.Buddy.Pressed = true;
-                this.BuddyMD = true;
-                base.OnMouseDown(e);
-            }
-            else if (this._SlideON && this.BuddyRect2.Contains(e.Location))
-            {
-                this.Buddy.Pressed = true;
-                this.BuddyMD = true;
-                base.OnMouseDown(e);
-            }
-            else
-            {
-                this.Buddy.Pressed = false;
-                this.BuddyMD = false;
-                base.OnMouseDown(e);
-            }
+            bool hit = this.CurrentBuddyRect.Contains(e.Location);
+            this.Buddy.Pressed = hit;
+            this.BuddyMD = hit;
+            base.OnMouseDown(e);
 
         }
         protected override void OnTouch(MouseEventArgs e)
@@ -77,30 +70,30 @@
             // A tap on the knob flips the state. The release must fall in the same end rectangle
             // the press started on, so a tap while off turns it on and a tap while on turns it
             // off.
-            if (this.BuddyMD)
+            if (this.BuddyMD && this.CurrentBuddyRect.Contains(e.Location))
             {
-                if (!this._SlideON && this.BuddyRect1.Contains(e.Location))
-                {
-                    MouseSlideON(true);
-                }
-                else if (this._SlideON && this.BuddyRect2.Contains(e.Location))
-                {
-                    MouseSlideON(false);
-                }
+                MouseSlideON(!this._SlideON);
             }
         }
         void MouseSlideON(bool on)
         {
             // Both MouseSlideChanging here and SlideChanging in the setter can cancel a
             // mouse-driven change; neither fires if the state would not change.
-            if (MouseSlideChanging != null && this._SlideON != on)
-            {
-                var e = new CancelEventArgs(false);
-                MouseSlideChanging(this, e);
-                if (e.Cancel)  // イベントハンドラがキャンセルと判定したら!
-                    return;
-            }
+            if (ChangeCanceled(MouseSlideChanging, on)) // イベントハンドラがキャンセルと判定したら!
+                return;
             this.SlideON = on;
+        }
+        /// <summary>
+        /// Raises the given cancelable event, unless the state is already the requested one, and
+        /// returns true when a handler canceled the change.
+        /// </summary>
+        bool ChangeCanceled(SlideChangingEvent changing, bool on)
+        {
+            if (changing == null || this._SlideON == on)
+                return false;
+            var e = new CancelEventArgs(false);
+            changing(this, e);
+            return e.Cancel;
         }
         protected override void OnMouseCaptureChanged(EventArgs e)
         {
@@ -121,13 +114,8 @@
             {
                 // Assigning the current value skips SlideChanging but still redraws and raises
                 // SlideChanged.
-                if (SlideChanging != null && this._SlideON != value)
-                {
-                    var e = new CancelEventArgs(false);
-                    SlideChanging(this, e);
-                    if (e.Cancel) // イベントハンドラがキャンセルと判定したら!
-                        return;
-                }
+                if (ChangeCanceled(SlideChanging, value)) // イベントハンドラがキャンセルと判定したら!
+                    return;
                 this._SlideON = value;
                 Draw();
                 if (SlideChanged != null)
@@ -152,9 +140,7 @@
                 {
                     // The knob is painted at y 0 and at the X of the rectangle for the current
                     // state.
-                    float pos_xx = BuddyRect1.X;
-                    if (this._SlideON)
-                        pos_xx = BuddyRect2.X;
+                    float pos_xx = this.CurrentBuddyRect.X;
                     g.DrawImage(buddyImg, pos_xx, (float)0);
                 }
             }
